Today a group can only rank the numbers that followed its tracked number by how recently they appeared, always over the group's whole stored history. A plan about hot and cold numbers should also rank by how often they followed.

Add two plan settings to the configuration string: S_RankMode (最近出现, 热号优先, 冷号优先) and S_RankDepth, the number of newest draws to use, where 0 means all. Saved plans without them must keep betting as they do now. A draw record too short to hold the tracked position should be skipped instead of failing. Help should explain both settings rather than say there is none.

The bet lines come from a loop over LastNums. For each entry the code walks the group's HistoryWinLog, finds where SelectIndex sits in the record at i + 1, and takes the number at that same position in record i. It collects distinct numbers in the order it meets them and stops when the count reaches mark. The result is a ranking by first encounter: rank 1 is the follower met first, rank 2 the next different one, and so on.

That ordering is useful, but it is the only one. A number that followed the tracked one three times ranks below a number that followed it once, as long as the single hit sits nearer the start of the log. Because repeats are dropped through nums.Contains, the frequency is thrown away before anything can use it. For a plan named after hot and cold ranking, that is a real gap.

The second limit is the walk itself, which always runs to HistoryWinLog.Count. For a ranking by recency this hardly matters, since the loop usually stops early. Once hits are counted, the span decides the outcome, because a number that was hot long ago weighs as much as one that is hot now. So the span belongs in the same change as the mode.

The structure also works against the feature. The collection of followers is nested inside the loop over marks, so it is repeated from the start for each entry, and the stop condition is tangled up with the ranking rule. Adding two more orderings there would mean branching at the innermost level. I prefer to separate three questions: which numbers followed, in what order they rank, and which ranks the group bets on.

GetFollowNums answers the first question and returns every follower, repeats included. GetFollowRanking answers the second by counting hits while keeping the order of first encounter. CreateBetContent keeps only the third, and builds the ranking once for all marks. Each piece can then be read on its own, and the pairing rule lives in one place.

Take a log whose followers, from its start, are 5, 8, 8, 2, 8, 2. Under the present lines mark 1 gives 5, mark 2 gives 8, mark 3 gives 2, and mark 4 adds no line. With 最近出现 the ranking is 5, 8, 2, so the results are the same. With 热号优先 the counts are three for 8, two for 2 and one for 5, so the ranking becomes 8, 2, 5 and mark 1 bets on 8. With 冷号优先 it is 5, 2, 8.

Ties need a fixed rule, or the same history could give different bets. OrderByDescending is a stable sort, so numbers with equal hits keep the order in which they were first met, and the more recent one ranks hotter. The cold ranking is simply the hot list reversed, so among equals the one absent longest comes first. If S_RankDepth is 3 in the example, three records make two pairs, the followers are 5 and 8 with one hit each, and the hot ranking is 5 then 8.

The cold ranking covers only numbers that followed at least once in the chosen span. One could argue that a number which never followed is colder still, but these lines have no knowledge of a game's full number range, and guessing it from the draws would behave differently from game to game. I keep the set of candidates identical across the three modes and state the limit in the comment on the enum.

Some present details are easy to lose in the rewrite. A mark of 0 or less currently takes the first number found, because nums.Count >= mark already holds after one addition, so I raise the mark to at least 1. A mark beyond the number of distinct followers adds nothing. Lines follow the order of LastNums, and a repeated entry still repeats its line.

One difference needs care. The present loop often breaks before it reaches the end of the log, while counting has to visit every pair in the span. If an older pair has a newer record with fewer numbers than the tracked position, item.GameNum[index - 1] throws, and the full walk could meet such a record where the early break did not. I therefore skip a pair when the position lies outside the newer record. Otherwise an existing plan could start failing on history it never looked at before.

The settings belong on the plan, next to AllCut, since they describe how the whole plan reads history. SetConf copies each setting by hand, so both new ones must be copied there too; without that an imported string would be parsed and then silently ignored. A string that leaves them out puts them back to their defaults, the way any other missing scalar setting would behave.

For saved data I mark both properties with DefaultValue. The XML serializer leaves out a member that equals its declared default, so a plan that never touches these settings should export without any new elements, and an older string loads as 最近出现 with depth 0. The attribute is written with its full name to avoid importing another namespace for two uses. A negative depth reads as 0, so a typing slip falls back to the whole log. The configuration control probably starts from the exported string; if it builds a fresh plan instead, it would drop the two values, which should be checked.

Since unset values do not show up in the exported string, users need to learn the names somewhere. Help currently shows 没有帮助, so it is the natural place to list the two settings, their meaning and the current values. I leave its empty return value alone, because the host may display whatever comes back and the message would then appear twice.

Tests should first pin the default mode against the present results for marks 0, 1, 3 and one past the end. Then come the hot and cold orders with a tie, depths of 1, 2 and more than the log holds, and a record shorter than the tracked position. A depth of 1 leaves no pair, so it gives no lines. Finally, a round trip through the configuration string should keep both values, and a string without them should load the defaults. The depth counts from the start of the log, so it is also worth confirming that the log really is held newest first.

@@ -4,6 +4,8 @@
  * the work to one of two templates, chosen by AllCut. Those templates call back into
  * CreateBetContent for the bet lines and, in all-cut mode, into GetMoney for the multiplier. Each
  * group's history log and the multiplier stored in its settings carry over between calls.
+ * S_RankMode and S_RankDepth decide how the numbers that followed a group's tracked number are
+ * ranked before the bet lines are picked from them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 {
 
     /// <summary>
+    /// 跟随号码的排名方式
+    /// <para>三种方式都只排统计范围内至少跟随过一次的号码</para>
+    /// </summary>
+    public enum FollowRankMode
+    {
+        /// <summary>
+        /// 最近跟随过的号码排在前面
+        /// </summary>
+        最近出现 = 0,
+
+        /// <summary>
+        /// 跟随次数最多的号码排在前面,次数相同时最近出现的在前
+        /// </summary>
+        热号优先 = 1,
+
+        /// <summary>
+        /// 跟随次数最少的号码排在前面,次数相同时最久未出现的在前
+        /// </summary>
+        冷号优先 = 2
+    }
+
+    /// <summary>
     /// 方案的窗体实例请继承该类
     /// </summary>
 
@@ -117,6 +141,8 @@
             this.S_GetMoneyEnd = info.S_GetMoneyEnd;
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
             this.AllCut = info.AllCut;
+            this.S_RankMode = info.S_RankMode;
+            this.S_RankDepth = info.S_RankDepth;
             // ListGroup is created on demand so the merge below has a target; info.ListGroup
             // itself must not be null, or the foreach throws.
             if (this.ListGroup == null)
@@ -294,6 +320,36 @@
         /// 全部切换
         /// </summary>
         public bool AllCut { get => AllCut_; set => AllCut_ = value; }
+
+        private FollowRankMode S_RankMode_ = FollowRankMode.最近出现;
+
+        /// <summary>
+        /// 跟随号码的排名方式
+        /// </summary>
+        // The declared default keeps the element out of the XML until the setting is used.
+        [System.ComponentModel.DefaultValue(FollowRankMode.最近出现)]
+        public FollowRankMode S_RankMode { get => S_RankMode_; set => S_RankMode_ = value; }
+
+        private int S_RankDepth_;
+
+        /// <summary>
+        /// 排名时统计最近多少期的开奖记录(0为全部)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int S_RankDepth
+        {
+            get
+            {
+                // A negative depth reads as 0, which means the whole history log.
+                if (S_RankDepth_ < 0)
+                {
+                    return 0;
+                }
+                return S_RankDepth_;
+            }
+            set { S_RankDepth_ = value; }
+        }
+
         private OpenForYouyi.Template.Template_GroupAlone TemplatePlan_;
 
         /// <summary>
@@ -374,6 +430,7 @@
 
         /// <summary>
         /// 创建投注内容
+        /// <para>按S_RankMode和S_RankDepth得出跟随号码的排名,再按群的LastNums取出对应名次的号码</para>
         /// </summary>
         /// <param name="group">群的实例对象</param>
         /// <returns></returns>
@@ -399,48 +456,94 @@
             // bet line.
             code = planItem.WinningNums.FindIndex(a => a == itemGroup.SelectIndex) + 1;
             string name = GameTools.GetLocationChinese(this.S_GameType, code);
-            int current;
-            // Each LastNums entry is a rank. For each history record that has a following record,
-            // the loop finds where SelectIndex sits in the following record and takes the number
-            // at that same position in the current record. Distinct numbers are collected, and the
-            // one that brings the count up to mark becomes a bet line.
+            // The ranking is built once and shared by all entries of LastNums.
+            List<int> ranking = GetFollowRanking(itemGroup);
+            // Each LastNums entry is a 1-based rank in that list. Example: with the ranking
+            // 5, 8, 2 a mark of 3 gives a line that ends in " 2".
             foreach (var mark in itemGroup.LastNums)
             {
-                List<int> nums = new List<int>();
-                for (int i = 0; i < itemGroup.PlanInfo.HistoryWinLog.Count; i++)
-                {
-                    var item = itemGroup.PlanInfo.HistoryWinLog[i];
-                    if (i + 1 < itemGroup.PlanInfo.HistoryWinLog.Count)
-                    {
-                        // index is 1-based, and 0 means SelectIndex is missing from the following
-                        // record, so that pair is skipped. Example: with following numbers [4,7,1]
-                        // and SelectIndex 7, index is 2, so current is item.GameNum[1].
-                        var index = itemGroup.PlanInfo.HistoryWinLog[i + 1].GameNum.FindIndex(a => a == itemGroup.SelectIndex) + 1;
-                        if (index == 0)
-                        {
-                            continue;
-                        }
-                        current = item.GameNum[index - 1];
-                        if (nums.Contains(current) == false)
-                        {
-                            nums.Add(current);
-                            // Example: with mark 3 and collected numbers 5, 5, 8, 2, the distinct
-                            // values are 5, 8 and 2, so the line ends in " 2". A mark of 0 or less
-                            // takes the first number found, and too few distinct numbers add no
-                            // line for that mark.
-                            if (nums.Count >= mark)
-                            {
-                                content.Add(name + " " + current);
-                                break;
-                            }
-                        }
-
-                    }
+                // A mark of 0 or less takes the first number, and a mark beyond the end of the
+                // ranking adds no line.
+                int rank = Math.Max(mark, 1);
+                if (rank <= ranking.Count)
+                {
+                    content.Add(name + " " + ranking[rank - 1]);
                 }
             }
             // Holds at most one line per LastNums entry and may be empty.
             return content;
         }
+
+        /// <summary>
+        /// 按S_RankMode得出跟随号码的排名
+        /// </summary>
+        /// <param name="itemGroup">群的实例对象</param>
+        /// <returns>返回不重复的号码,第一名在最前面</returns>
+        List<int> GetFollowRanking(PlanGroup itemGroup)
+        {
+            // nums keeps each number once, in the order it is first met (newest first), and hits
+            // counts how often it followed.
+            List<int> nums = new List<int>();
+            Dictionary<int, int> hits = new Dictionary<int, int>();
+            foreach (var current in GetFollowNums(itemGroup))
+            {
+                if (hits.ContainsKey(current))
+                {
+                    hits[current]++;
+                }
+                else
+                {
+                    hits.Add(current, 1);
+                    nums.Add(current);
+                }
+            }
+            if (this.S_RankMode == FollowRankMode.最近出现)
+            {
+                return nums;
+            }
+            // The sort is stable, so numbers with equal hits stay newest first. The cold ranking
+            // is the exact reverse of the hot one. Example: followers 5, 8, 8, 2, 8, 2 rank as
+            // 8, 2, 5 when hot and as 5, 2, 8 when cold.
+            List<int> ranking = nums.OrderByDescending(a => hits[a]).ToList();
+            if (this.S_RankMode == FollowRankMode.冷号优先)
+            {
+                ranking.Reverse();
+            }
+            return ranking;
+        }
+
+
+        /// <summary>
+        /// 取出统计范围内所有的跟随号码(包含重复的号码)
+        /// </summary>
+        /// <param name="itemGroup">群的实例对象</param>
+        /// <returns>返回跟随号码,最近的在最前面</returns>
+        List<int> GetFollowNums(PlanGroup itemGroup)
+        {
+            List<int> nums = new List<int>();
+            var log = itemGroup.PlanInfo.HistoryWinLog;
+            // The depth counts records, so a depth of n gives at most n - 1 pairs.
+            int count = log.Count;
+            if (this.S_RankDepth > 0 && this.S_RankDepth < count)
+            {
+                count = this.S_RankDepth;
+            }
+            for (int i = 0; i + 1 < count; i++)
+            {
+                // Finds where SelectIndex sits in the following record and takes the number at
+                // that same position in the current one. Example: with following numbers [4,7,1]
+                // and SelectIndex 7, index is 1, so GameNum[1] of the current record is taken.
+                var index = log[i + 1].GameNum.FindIndex(a => a == itemGroup.SelectIndex);
+                // The pair is skipped when SelectIndex is missing or the current record is too
+                // short to have that position.
+                if (index < 0 || index >= log[i].GameNum.Count)
+                {
+                    continue;
+                }
+                nums.Add(log[i].GameNum[index]);
+            }
+            return nums;
+        }
         #endregion
         #region 帮助
 
@@ -451,7 +554,11 @@
         /// <returns>返回写好的帮助语句</returns>
         public string Help()
         {
-            MessageBox.Show("没有帮助");
+            string depth = this.S_RankDepth == 0 ? "全部" : this.S_RankDepth + "期";
+            MessageBox.Show("跟随号码的排名可以在方案的配置字符串中设置:" + Environment.NewLine
+                + "S_RankMode: 排名方式,可填 最近出现、热号优先、冷号优先" + Environment.NewLine
+                + "S_RankDepth: 统计最近多少期的开奖记录,0为全部" + Environment.NewLine
+                + "当前排名方式: " + this.S_RankMode + ",当前统计范围: " + depth);
             return "";
         }
 
